Every fax sent through XpFax leaves its job file behind. Once the tool has finished, nothing removes the file, so a machine that sends many faxes collects one leftover per fax. Callers should be able to choose that the job file is removed after the run, either only when XpFax ended with code 0, so that failed jobs can still be examined, or in every case. Without such a choice everything must stay as it is today. A file that cannot be removed must be logged and must never make a fax look failed.

Execute does three things today: it gets a path from GetTempFile, has WriteFaxFile fill that file, and passes the same path to StartXPFax. After that call the method ends. The path lives only in the local variable tempFile, so once Execute returns nobody holds it any more, and the file stays on disk with no owner.

The caller cannot tidy up either. Execute returns void and hands out neither the path nor the result of the run. If the file is to go away, this class has to do it, because it alone knows both the name and the moment at which the tool is done with it.

That moment is well defined. StartXPFax waits for the process to exit before it logs the finish message, so when it returns normally the tool has ended. Deleting the file right after the start would race with the tool reading it. Deleting after the wait does not, as long as XpFax does not pass the path on to some other process that outlives it. I don't think it does, but that still has to be checked against the real tool before anyone turns the option on.

That doubt is one reason why I want this as an option and not as a new fixed behaviour. The other is that a leftover job file is the best evidence when a fax goes wrong, and somebody may be relying on finding it. So the default has to be to keep the file. I make Keep the zero value of a new enum, eJobFileCleanup, so that a starter on which nobody sets the new JobFileCleanup property behaves as it does now, with no additional log message.

A plain bool would be smaller, but it would force a choice between a clean temp folder and being able to look at failed jobs. Those are separate wishes. With three values the caller can say keep, delete on success, or delete always, and the middle one is probably what most people want. An extra parameter on Execute would also work, but the choice belongs to the starter as a whole and not to a single fax, and a property leaves the signature of Execute alone.

To delete on success I need to know what success is. At present the exit code is written into the debug message and then dropped. I let StartXPFax return it as an int. The method has no access modifier, so it is private to the class and the changed return type reaches no one outside. The finish message keeps its wording, and a nonzero code still raises nothing. The comment that says the code is only logged would become false, so it has to be reworded.

I treat 0 as success and everything else as failure. That is the usual convention for a process, though whether XpFax sticks to it is something to confirm. If it ended with a nonzero code even after a good run, DeleteOnSuccess would simply keep too many files, which is the harmless direction. The opposite case, a 0 after a failed job, would cost the evidence, and there Keep remains available.

The run can also end in an exception. StartXPFax logs and rethrows, and WriteFaxFile can fail too, for instance on a full disk. For DeleteAlways to mean what it says, the cleanup has to happen on those paths as well, so I put both calls in a try block and clean up in finally. The exit code is held in a nullable int that starts as null and is only assigned when StartXPFax returns. GetTempFile stays outside the try, because if it fails there is no path to clean up.

The null matters for the middle setting. If the tool never started, there is no code, and comparing a null int? with 0 gives false, so DeleteOnSuccess keeps the file. Starting from 0 instead would have made a failed start look like a good run and thrown away exactly the file one wants to look at. One narrow corner remains: if something throws between the start of the process and the end of the wait, DeleteAlways tries to delete while the tool may still be running. I accept that for the setting whose promise is that the file always goes.

The deletion itself must not throw. It runs in a finally block, so an exception from it would replace the one already on its way and hide the real cause. After a good run it would be worse still: the fax has been handed over, yet the caller would see an error and might send it a second time. I therefore catch the exception in the cleanup and pass it to WriteLogError, using ToFullString as the catch in StartXPFax already does. A successful deletion gets a debug message with the path, so that a log reader knows why the file is gone.

Take a job file at C:\Temp\tmp1A.tmp and an exit code of 0. Today the finish message says "XPFax Finished with Code0", Execute returns, and the file is still there. With the new code and the property untouched, the outcome is identical. With DeleteOnSuccess, exitCode is 0, the comparison is true, the file is deleted and the debug log gains "Job file deleted: C:\Temp\tmp1A.tmp". DeleteAlways gives the same result for this input.

Now take the same path with an exit code of 3. Today the code appears in the debug message, Execute returns normally and the file stays. In the new code Execute still returns normally. DeleteOnSuccess compares 3 with 0 and leaves the file, while DeleteAlways removes it. If the start throws instead, exitCode stays null: Keep and DeleteOnSuccess leave the file, DeleteAlways removes it, and in all three settings the caller receives the same exception as before.

I split the work into two small methods. IsJobFileObsolete turns the setting and the exit code into a yes or no, and CleanupJobFile acts on the answer. The decision is then a plain switch in the shape of a table, and an enum value that nobody has defined falls into the same branch as Keep, so an unexpected setting never deletes anything. The comment at the top of the file also needs a few words on what happens to the job file, since it describes the sequence of steps.

A test should pin down the table: each of the three settings against exit code 0, a nonzero code and a failed start, checking each time whether the file still exists. It should also check that a fresh starter has JobFileCleanup at Keep, and that a job file held open by someone else produces a LogError event while Execute returns normally. A small stand-in executable that exits with a chosen code would do for the runs. It has to sit where the starter looks for the tool, so this is probably an integration test and not a unit test.

@@ -5,6 +5,8 @@
  * is looked up under Common Program Files and its path is cached in m_XpFaxFilename after the
  * first successful lookup. Log output leaves the class only through the LogDebug and LogError
  * events, so nothing is logged when no handler is attached.
+ * The job file is left in place after the run unless JobFileCleanup asks for its removal. Execute
+ * removes it only after StartXPFax has returned or one of the steps has failed.
  */
 using System;
 using CALBEREL.AddIn.Common;
@@ -17,6 +19,27 @@
 namespace CALBEREL.AddIn.Word.Fax.SendFax
 {
     /// <summary>
+    /// Legt fest, was nach dem XpFax-Aufruf mit der Auftragsdatei geschieht
+    /// </summary>
+    enum eJobFileCleanup
+    {
+        /// <summary>
+        /// Auftragsdatei bleibt immer liegen (Standard)
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Auftragsdatei wird nur gelöscht, wenn XpFax sich mit dem Code 0 beendet hat
+        /// </summary>
+        DeleteOnSuccess,
+
+        /// <summary>
+        /// Auftragsdatei wird immer gelöscht, auch wenn der Aufruf fehlgeschlagen ist
+        /// </summary>
+        DeleteAlways
+    }
+
+    /// <summary>
     /// Klasse die einen XpFax Aufruf durchführt
     /// </summary>
     class XPFaxStarter : IUseLogger
@@ -35,6 +58,12 @@
         private const string SEND_OPTIONS_IMMEDIATE = "00000000000000";
         private const string SEND_OPTIONS_LOWCOST = "88888888888888";
         private const string SEND_OPTIONS_RETAIN = "99999999999999";
+
+        /// <summary>
+        /// Decides what Execute does with the job file once the run is over. The default is Keep,
+        /// which leaves every job file in place.
+        /// </summary>
+        public eJobFileCleanup JobFileCleanup { get; set; }
 
 
         /// <summary>
@@ -243,7 +272,12 @@
             return m_XpFaxFilename;
         }
 
-        void StartXPFax(string a_filename)
+        /// <summary>
+        /// Startet XpFax und wartet auf das Ende
+        /// </summary>
+        /// <param name="a_filename">Auftragsdatei</param>
+        /// <returns>Exit-Code von XpFax</returns>
+        int StartXPFax(string a_filename)
         {
             try
             {
@@ -259,9 +293,11 @@
                 xpFaxProcess.Start();
                 WriteLogDebug(@"XPFax started - now waiting for exit...");
                 // Blocks the calling thread until XpFax exits, with no timeout; the exit code is
-                // only logged and a nonzero code raises nothing.
+                // logged and returned for the job file cleanup, a nonzero code raises nothing.
                 xpFaxProcess.WaitForExit();
-                WriteLogDebug("XPFax Finished with Code" + xpFaxProcess.ExitCode);
+                int exitCode = xpFaxProcess.ExitCode;
+                WriteLogDebug("XPFax Finished with Code" + exitCode);
+                return exitCode;
 
             }
             catch (Exception e)
@@ -284,8 +320,60 @@
             // The temporary path produced here is both written to and passed to XpFax, so the same
             // file name links the two steps.
             string tempFile = GetTempFile();
-            WriteFaxFile(tempFile, a_WordFaxItem, a_faxSettings);
-            StartXPFax(tempFile);
+            // Stays null when writing the file or starting XpFax fails.
+            int? exitCode = null;
+            try
+            {
+                WriteFaxFile(tempFile, a_WordFaxItem, a_faxSettings);
+                exitCode = StartXPFax(tempFile);
+            }
+            finally
+            {
+                CleanupJobFile(tempFile, exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Auftragsdatei nach dem Aufruf gelöscht werden soll
+        /// </summary>
+        /// <param name="a_exitCode">Exit-Code von XpFax, null wenn der Aufruf fehlgeschlagen ist</param>
+        /// <returns>true, wenn die Datei gelöscht werden soll</returns>
+        bool IsJobFileObsolete(int? a_exitCode)
+        {
+            switch (JobFileCleanup)
+            {
+                case eJobFileCleanup.DeleteAlways:
+                    return true;
+                case eJobFileCleanup.DeleteOnSuccess:
+                    // A missing exit code is not equal to 0, so a failed run keeps its file.
+                    return a_exitCode == 0;
+                case eJobFileCleanup.Keep:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Auftragsdatei je nach Einstellung löschen
+        /// </summary>
+        /// <param name="a_filename">Auftragsdatei</param>
+        /// <param name="a_exitCode">Exit-Code von XpFax, null wenn der Aufruf fehlgeschlagen ist</param>
+        void CleanupJobFile(string a_filename, int? a_exitCode)
+        {
+            if (!IsJobFileObsolete(a_exitCode))
+                return;
+
+            try
+            {
+                File.Delete(a_filename);
+                WriteLogDebug("Job file deleted: " + a_filename);
+            }
+            catch (Exception e)
+            {
+                // Only logged: a leftover file must neither hide an earlier exception nor make a
+                // fax that was handed over look failed.
+                WriteLogError("Could not delete job file: " + e.ToFullString());
+            }
         }
 
         #region Log-Events
